When a user browses for the source or destination folder of a work, the dialog opens at its default place whatever the box already holds, and nothing in it says which folder is being picked. Changing a deep path means walking down the whole tree again.

The dialog should name the folder it asks for and open on the one in its box, or the nearest existing folder above it. If that gives nothing, it should open on the folder containing the other box's folder, otherwise at the default as today. Cancelling must still leave the box unchanged.

Both browse handlers create a fresh FolderBrowserDialog and go straight to ShowDialog. SelectedPath is only read after OK, never set beforehand, and Description is never set. So the dialog knows nothing about the box it serves: it opens at its default root, and the source and destination dialogs look identical. For someone correcting the last part of a long path, the text already in the box is the best hint available, and it is ignored.

The direct remedy is to set SelectedPath before showing the dialog. Copying the box's text in as it stands is not enough, though, because a half-typed path or a folder that has since been removed gives the dialog nothing to select, and the user is probably back at the default. I therefore climb from the typed path to the first folder that exists. Take a destination box holding D:\out\2024 when only D:\out exists. Today the dialog opens at its default; with the new code SelectedPath starts as D:\out, one level from where the user wants to be.

An empty box needs a second source of information, and the other box is the natural one, since the two folders of a work probably often sit near each other. I considered opening directly on the other box's folder but decided against it: pressing OK at once would then make source and destination the same folder, which is rarely intended. Opening on its parent keeps the neighbourhood without that trap. With the source at C:\work\src and the destination empty, the destination dialog opens on C:\work rather than at the default.

The parent step has a few awkward inputs. Path.GetDirectoryName on C:\work\src\ only strips the trailing separator and returns the same folder, which would defeat the point of using the parent, so I trim separators first. A drive root has no parent, so a source of D:\ with an empty destination yields an empty string, and the dialog opens at its default exactly as now. Each parent is shorter than the path it came from, so the climb always ends, either at an existing folder or at null or empty text.

Text that is not a path at all matters more, because GetDirectoryName can throw on invalid characters or on an empty string, depending on the framework version. The present handlers never look at the box's text, so browsing works whatever the user typed. If an exception escaped from my lookup, the dialog would not open at all, which would be worse than today. So the parent helper catches the failure and returns null, which the climb treats as having nothing left to try. That ends in the other box's parent or in the default.

For the caption I reuse the text of lblSourcePath and lblDestPath. CommonOptionForm calls ResourceSetting on a visible WorkForm, so those labels probably follow the chosen language, and taking the text from them avoids inventing a resource key that other files would have to supply. I keep the two handlers separate and share only the choice of the starting folder, because their dialog code is short and the assignment after OK does not need to change.

Two effects are worth accepting knowingly. Pressing OK without moving now returns the preselected folder, which may be an ancestor of what was typed; that is an ordinary use of such a dialog, and Cancel still skips the assignment, so the box keeps its text. Also, Directory.Exists on an unreachable network share can take a while, so the dialog may open late for such a path. I think that is tolerable for an explicit click, and it cannot happen when the box holds a local folder that exists.

A modal dialog is hard to drive from a test, but the choice of folder depends only on two strings and the disk, so that is the part to pin down. With temporary folders, a test should cover an existing path returned unchanged, a missing child giving its nearest existing parent, an empty path giving the parent of the other folder with and without a trailing separator, a drive root as the other path giving an empty string, and invalid characters giving no exception. The helpers are private, so such a test would need reflection or a wider access level later; the dialog's caption and Cancel are best checked by hand.

@@ -159,6 +159,9 @@
 			{
 				using (FolderBrowserDialog dialog = new FolderBrowserDialog())
 				{
+					dialog.Description = lblSourcePath.Text;
+					dialog.SelectedPath = GetStartFolder(txtSourcePath.Text, txtDestPath.Text);
+
 					if (dialog.ShowDialog() == DialogResult.OK)
 					{
 						this.txtSourcePath.Text = dialog.SelectedPath;
@@ -176,6 +179,9 @@
 			{
 				using (FolderBrowserDialog dialog = new FolderBrowserDialog())
 				{
+					dialog.Description = lblDestPath.Text;
+					dialog.SelectedPath = GetStartFolder(txtDestPath.Text, txtSourcePath.Text);
+
 					if (dialog.ShowDialog() == DialogResult.OK)
 					{
 						this.txtDestPath.Text = dialog.SelectedPath;
@@ -429,6 +435,43 @@
 			return check;
 		}
 
+		/// <summary>
+		/// Where a folder dialog opens: on the folder of its own box, else on the parent of the
+		/// other box's folder, so that OK alone does not make both the same. Empty is the default.
+		/// </summary>
+		private static string GetStartFolder(string path, string otherPath)
+		{
+			string folder = GetExistingFolder(path);
+			return folder.Length > 0 ? folder : GetExistingFolder(GetParentFolder(otherPath));
+		}
+
+		/// <summary>
+		/// The path itself or the nearest folder above it that exists; empty when there is none.
+		/// </summary>
+		private static string GetExistingFolder(string path)
+		{
+			string folder = path;
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = GetParentFolder(folder);
+			}
+			return folder ?? string.Empty;
+		}
+
+		private static string GetParentFolder(string path)
+		{
+			try
+			{
+				// With a trailing separator GetDirectoryName gives the same folder, not its parent.
+				return Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			}
+			catch
+			{
+				// The typed text is no path: the dialog must open all the same.
+				return null;
+			}
+		}
+
 		internal void SetNull()
 		{
 			m_Instance = null;
